The needs and represents relationship revisions can list the diagram links that show them, but they cannot simply say whether there are any. A caller who only wants to know whether a relationship appears on a diagram has to request the full list, which creates a wrapper for every matching edge, and then test whether it is empty.

Let both revision wrappers answer that yes-or-no question directly, without creating link wrappers. The answer must always agree with the existing link lists, whose contents and order stay as they are.

NeedsLinks and RepresentsLinks both start from an empty list, return it at once if Instance is null, and otherwise walk Instance.DiagramElements. Only elements that are an IAbstractDiagramEdgeRevision and carry the exact subtype name get through, and each of those is wrapped in a new link revision bound to RiaSession. That suits a caller who wants to work with the links. It is an awkward way to ask whether the relationship is drawn at all, because the whole list has to be built before its count can be read.

Take a needs relationship whose DiagramElements hold three edges of subtype NeedsLink. Today NeedsLinks.Count > 0 gives true, but only after three NeedsLinkRevision objects have been created and thrown away. With a HasNeedsLinks property the answer is still true, no wrapper is created, and the walk ends at the first matching edge. If the elements are one non-edge and one edge of subtype RepresentsLink, NeedsLinks is empty and HasNeedsLinks is false.

The simplest version would be a property that returns NeedsLinks.Count > 0. It would read more nicely at the call site but keep all the work I want to avoid. The next simplest is to repeat the OfType and Where chain inside the new property. That avoids the wrappers, but it puts a long subtype name in two places per class, and a change to one of them would let the yes-or-no answer drift from the list. Since agreement between the two is the whole point, I prefer a single definition of which edges count.

So each class gets a private property, NeedsLinkEdges or RepresentsLinkEdges, that yields the matching edges, and both the list and the new question read from it. OfType and Where are lazy, so nothing is filtered until someone enumerates. The list still enumerates everything in the same sequence, so it holds the same links in the same order, with fresh wrappers on each read. Any stops as soon as one edge matches. I keep the helper private because the raw edges are a detail of these two members and no caller needs them.

The null case needs a decision. The list properties treat a null Instance as having no links and return an empty list. I give the new properties the same reading by testing Instance first and answering false, so the two members agree there as well. The edge helper itself carries no guard, which is fine because both of its readers check Instance before they touch it.

I name the properties after the lists, HasNeedsLinks and HasRepresentsLinks, rather than something broader such as being on a diagram. The filter counts edges of one subtype only, and an edge of some other subtype attached to the same relationship does not make the answer true. They are virtual like the lists, so a subclass that overrides a list can bring the matching answer into line. I leave them without a Subsets attribute, since they return a plain bool rather than a set of related elements. The framework probably ignores public properties that carry no attribute, but that is worth checking.

For existing callers nothing should shift. The view data services read Persona, ParentPersona, Actor and ParentActor from these wrappers, and the new members sit beside those without altering them. The explanation of the exact subtype match moves along with the filter, because it would make little sense above a loop that no longer shows the comparison.

A test should pin agreement between each pair of members: no diagram elements gives false and an empty list, only non-edges gives false, an edge of the other link subtype gives false, and one matching edge among others gives true with exactly one item in the list. A case with several matching edges should confirm that the list still returns all of them in element order. It would also be useful to use an element sequence that fails if read past its first match, which shows that the yes-or-no question really stops early.

@@ -91,16 +91,32 @@
                 var result = new System.Collections.Generic.List<NeedsLinkRevision>();
                 if (Instance == null) return result;
 
-                // OfType drops diagram elements that are not edges. The SubtypeName match is an
-                // exact full-name comparison, so an edge of subtype RepresentsLink is skipped
-                // here.
-                foreach (var link in Instance.DiagramElements
-                    .OfType<IAbstractDiagramEdgeRevision>()
-                    .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.NeedsLink"))
+                foreach (var link in NeedsLinkEdges)
                 {
                     result.Add(new NeedsLinkRevision(RiaSession, link));
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when NeedsLinks would hold at least one link. Stops at the first matching edge and
+        /// creates no link wrapper.
+        /// </summary>
+        public virtual bool HasNeedsLinks
+        {
+            get { return Instance != null && NeedsLinkEdges.Any(); }
+        }
+
+        private IEnumerable<IAbstractDiagramEdgeRevision> NeedsLinkEdges
+        {
+            // OfType drops diagram elements that are not edges. The SubtypeName match is an exact
+            // full-name comparison, so an edge of subtype RepresentsLink is skipped here.
+            get
+            {
+                return Instance.DiagramElements
+                    .OfType<IAbstractDiagramEdgeRevision>()
+                    .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.NeedsLink");
             }
         }
 
@@ -250,15 +266,32 @@
                 var result = new System.Collections.Generic.List<RepresentsLinkRevision>();
                 if (Instance == null) return result;
 
-                // Keeps only diagram edges whose SubtypeName is exactly the RepresentsLink name.
                 // Each match becomes a new RepresentsLinkRevision sharing this session.
-                foreach (var link in Instance.DiagramElements
-                    .OfType<IAbstractDiagramEdgeRevision>()
-                    .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsLink"))
+                foreach (var link in RepresentsLinkEdges)
                 {
                     result.Add(new RepresentsLinkRevision(RiaSession, link));
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when RepresentsLinks would hold at least one link. Stops at the first matching edge
+        /// and creates no link wrapper.
+        /// </summary>
+        public virtual bool HasRepresentsLinks
+        {
+            get { return Instance != null && RepresentsLinkEdges.Any(); }
+        }
+
+        private IEnumerable<IAbstractDiagramEdgeRevision> RepresentsLinkEdges
+        {
+            // Keeps only diagram edges whose SubtypeName is exactly the RepresentsLink name.
+            get
+            {
+                return Instance.DiagramElements
+                    .OfType<IAbstractDiagramEdgeRevision>()
+                    .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsLink");
             }
         }
 
